The menu builders state each size as a bare number in several places that have to agree: the slot loops, the lengths of the help arrays, the quest count passed as totalQuests, and the pause screen's amountOptions next to its list of option names. Two builders also find their objects again by child position: collectable pages through GetChild, and settings rows through the tab's children. A change to one number, or an extra child, breaks a menu without any error. Each size should be stated once, and the builders should keep hold of what they create. The hierarchy they produce must stay exactly as it is.

Each builder here creates a fixed number of slots and then, often separately, tells a manager how many there are. In QuestMenu, four quest slots come from Enumerable.Range(0, 4), and QuestMenu is then given "totalQuests", 4. The comment only says the two match. In Pause, five option names become five texts, and PauseScreenUI gets "amountOptions", 5. Help sizes four arrays with new Image[3] and the like, then loops with i < 3. Inventory writes 24 and 3, Craft writes 7 and 3, and Collectables writes 16 and 4. None of these pairs is tied together. If someone edits one and forgets its partner, the managers probably index past the end of what was built, or leave slots unused, and the builder reports nothing.

The second weakness is how objects are found again. Collectables makes a page every fourth slot. The slots in between recover their page with grid.transform.GetChild(i / 4), and the comment admits this only works because the pages are Grid's only children and are created in order. Settings has the same shape. Row(t, i) is tabs[t].transform.GetChild(i), and its comment warns it is only valid below ids[t].Length because later children are not rows. Percent also calls GetChild on the tab. Nothing enforces either assumption.

I want one place where the sizes of the menu pages are declared, with every loop and every count handed to a manager read from there or from the collection it built. I will add a small nested static class, MenuSizes, inside GameScene. It holds constants for inventory slots and options, recipes and ingredients, quests, goals and rewards, collectable pages and slots per page, and help questions. I am making it nested rather than adding loose constants to the partial class, because GameScene is spread over several files and a nested type is less likely to clash with a member declared elsewhere. Its values are today's literals, so the built hierarchy is the same.

Where a count can come from the collection itself, I take it from there, which beats even a shared constant. QuestMenu gets "totalQuests", slots.Count. Pause gets "amountOptions", opts.Length. The value reaching the component is then, by construction, the number of objects it will index. The names array in Pause stays the one source of the option list. The mouse listeners are already built by enumerating opts, so their indexes stay consistent. Settings already derives row counts from ids[t].Length, so there I only replace the literal 4 for the tab count with names.Length, in both the array size and the loop bound.

For Collectables I replace the single loop with page-then-slot nesting. The outer loop creates each page once and keeps it in a local. The inner loop creates that page's slots, and the slot name comes from pg * CollectablesPerPage + j + 1. This removes the GetChild lookup completely. Creation order is the same as before: Page0, then Collectable1 to Collectable4 under it, then Page1, and so on. Any sibling indexes that CollectablesMenu probably relies on through gridPanel are therefore preserved. Take the slot the present code builds at i = 5. Page is GetChild(5 / 4), which is GetChild(1), so it lands on Page1 and is named Collectable6. In the nested loops the same slot is pg = 1, j = 1, giving 1 * 4 + 1 + 1 = 6, so it is Collectable6 under Page1. The last slot is pg = 3, j = 3, which is Collectable16, matching i = 15 today.

For Settings I keep a jagged array, rows, with one entry per tab. After each tab's row loop I store bgs projected to their transforms. Row(t, i) becomes rows[t][i]. Percent changes from taking a SettingsTab to taking the tab index, and reaches its rows through Row. Both of its call sites, Percent(0, 2, 3) and Percent(2, 0, 1, 2), change with it. Percent is a local function, so no other file sees the change.

There is a real behavioural benefit at the edge. Row(0, 5) today returns child 5 of the Controls tab. Once T(tabs[0].transform, "Info") has run, that child is the Info text, and code attaching a toggle there would quietly decorate the wrong object. With rows[0] holding five transforms, Row(0, 5) throws IndexOutOfRangeException immediately. For valid indexes the result is the same object as before, because the option rows are still the first children of each freshly made tab.

That last point matters outside this file. The pause wiring elsewhere still reaches settings rows with s.Find(tabs[t]).GetChild(i), and it reaches toggles and arrows inside rows by name. So I must not reorder any children. The rows stay the first children of each tab, and the controls inside a row are still added in the same sequence: Title, Juice, then the controls from the Set calls. I am only changing how this builder finds the rows again, not where they sit. I will update the comment that says Row relies on child order so it explains that the order is kept because other code probably still depends on it.

The tabsArrows line currently activates the arrow whose name equals "Controls", while the tab loop activates t == 0. These are two statements of the same rule, "the first tab starts shown." I will write the arrow condition as index 0, using the indexed Select overload, so both use the same rule and renaming the first tab cannot desynchronise them. With the present names array the result is identical: ControlsArrow is active, and GraphicsArrow, SoundsArrow and LanguagesArrow are not.

Help gets a local count from MenuSizes.HelpQuestions, used for all four arrays and the loop bound. I am calling it count rather than n, because the Keys local function in the same method already takes a parameter named n. Inventory, Craft and QuestMenu simply read their Range bounds from MenuSizes. Their comments now describe the objects without restating numbers that would go stale, or they name the numbers as the present size.

I am deliberately not touching MenusUi's tabs and interfaces pairing. Merging them would mean building the pages before the tab objects, which changes sibling order under the Menu panel. That is exactly the kind of hidden dependency I am trying to stop relying on blindly, not one to gamble with. The Settings ids table also stays as data, since its row lengths already drive the row loops.

Several things need checking. The hierarchy should be byte-for-byte the same in names, parents and sibling order. Grid should have Page0 to Page3 with four Collectable children each, numbered 1 to 16. Each Settings tab's first ids[t].Length children should be Option0 onward. QuestMenu should receive totalQuests 4 and PauseScreenUI amountOptions 5. A useful test sets a trial constant, for example HelpQuestions, to another value, rebuilds the scene, and asserts that the arrays handed to HelpUI and the number of Question children agree. Another test should assert that Row beyond a tab's row count throws rather than returning a non-row child. The saving tests, which instantiate objects from the built scene, should keep passing unchanged.

@@ -52,6 +52,31 @@
     }
 
     /// <summary>
+    /// The sizes of the menu pages built below, each stated once. A builder creates exactly this
+    /// many slots, and where a manager is told a count it is given the same number, so changing a
+    /// size here keeps the objects and the managers in step.
+    /// </summary>
+    static class MenuSizes
+    {
+        // Inventory: the slots under Slots and the options of the option selector.
+        public const int InventorySlots = 24;
+        public const int InventoryOptions = 3;
+        // Crafting: the recipe slots under Recipes and the ingredient slots of the selected recipe.
+        public const int Recipes = 7;
+        public const int Ingredients = 3;
+        // Quests: the quest slots, the goals shown for a quest and its rewards.
+        public const int Quests = 4;
+        public const int Goals = 4;
+        public const int Rewards = 3;
+        // Collectables: the pages of the grid and the slots on each page. Together they give the
+        // 4x4 navigation of the collectables menu.
+        public const int CollectablePages = 4;
+        public const int CollectablesPerPage = 4;
+        // Help: the questions in the list.
+        public const int HelpQuestions = 3;
+    }
+
+    /// <summary>
     /// Inventory builds the inventory page inside the menu and returns its root, which becomes
     /// interfaces[0].
     /// </summary>
@@ -59,15 +84,15 @@
     {
         var g = Builder.Ui("Inventory", menu, false);
         var slots = Builder.Ui("Slots", g.transform);
-        // Twenty-four slots, Slot0 to Slot23, are created under Slots. Each SlotItem receives its
-        // own image. InventoryManager is given only their parent (slotsParent), not an array, so
-        // the slot order is the child order.
-        for (int i = 0; i < 24; i++) { var s = I(slots.transform, "Slot" + i); s.gameObject.Add<SlotItem>("img", s); }
+        // The inventory slots, Slot0 onwards (Slot0 to Slot23 with the present size), are created
+        // under Slots. Each SlotItem receives its own image. InventoryManager is given only their
+        // parent (slotsParent), not an array, so the slot order is the child order.
+        for (int i = 0; i < MenuSizes.InventorySlots; i++) { var s = I(slots.transform, "Slot" + i); s.gameObject.Add<SlotItem>("img", s); }
         var pool = Builder.Ui("ItemsPool", g.transform, false);
         var sel = Builder.Ui("OptionSelector", g.transform, false);
-        // The option selector gets two sprites, normal then selected, and three options (Option0
-        // to Option2). Each option has a label and an InventoryOption component.
-        sel.Add<OptionSelector>("slots", new[] { S("Inventory/option"), S("Inventory/option_selected") }, "opts", Enumerable.Range(0, 3).Select(i =>
+        // The option selector gets two sprites, normal then selected, and its options (Option0
+        // onwards). Each option has a label and an InventoryOption component.
+        sel.Add<OptionSelector>("slots", new[] { S("Inventory/option"), S("Inventory/option_selected") }, "opts", Enumerable.Range(0, MenuSizes.InventoryOptions).Select(i =>
         {
             var o = I(sel.transform, "Option" + i); T(o.transform, "Label");
             return o.gameObject.AddComponent<InventoryOption>();
@@ -88,17 +113,17 @@
         // Craft builds the crafting page and returns its root, which becomes interfaces[1].
         var g = Builder.Ui("Craft", menu, false);
         var list = Builder.Ui("Recipes", g.transform);
-        // Seven recipe slots are created under Recipes, each told its own index i. The same
-        // Recipes object is passed as recipesContainer.
-        var slots = Enumerable.Range(0, 7).Select(i =>
+        // The recipe slots, Recipe0 onwards, are created under Recipes, each told its own index i.
+        // The same Recipes object is passed as recipesContainer.
+        var slots = Enumerable.Range(0, MenuSizes.Recipes).Select(i =>
         {
             var s = I(list.transform, "Recipe" + i);
             return s.gameObject.Add<SlotRecipe>("glow", Builder.Ui("Glow", s.transform, false), "statusIcon", I(s.transform, "Status"), "recipeIcon", I(s.transform, "Icon"),
                 "recipeName", T(s.transform, "Name"), "index", i, "m_animator", s.gameObject.AddComponent<Animator>());
         }).ToArray();
-        // There are three ingredient slots. Each has a Quantity child that holds two texts, Has
-        // and Needs, for the amount owned and the amount required.
-        var ings = Enumerable.Range(0, 3).Select(i =>
+        // Each ingredient slot has a Quantity child that holds two texts, Has and Needs, for the
+        // amount owned and the amount required.
+        var ings = Enumerable.Range(0, MenuSizes.Ingredients).Select(i =>
         {
             var s = I(g.transform, "Ingredient" + i);
             var q = Builder.Ui("Quantity", s.transform);
@@ -141,17 +166,18 @@
     static QuestMenu QuestMenu(Transform p)
     {
         var list = Builder.Ui("QuestList", p);
-        // Four quest slots are created, matching the totalQuests value of 4 passed below. Each
-        // slot gets its own glow and its RectTransform.
-        var slots = Enumerable.Range(0, 4).Select(i =>
+        // The quest slots are created first. totalQuests below is taken from this list, so it
+        // always equals the number of slots built. Each slot gets its own glow and its
+        // RectTransform.
+        var slots = Enumerable.Range(0, MenuSizes.Quests).Select(i =>
         {
             var s = Builder.Ui("QuestSlot" + i, list.transform);
             return s.Add<QuestSlot>("status", I(s.transform, "Status"), "title", T(s.transform, "Title"), "m_glow", Builder.Ui("Glow", s.transform, false), "m_rect", s.GetComponent<RectTransform>());
         }).ToList();
-        // The four goal slots come from GoalSlot, named Goal0 to Goal3. The three reward slots
-        // that follow each hold an icon and a name.
-        var goals = Enumerable.Range(0, 4).Select(i => GoalSlot(p, "Goal" + i)).ToList();
-        var rewards = Enumerable.Range(0, 3).Select(i =>
+        // The goal slots come from GoalSlot, named Goal0 onwards. The reward slots that follow
+        // each hold an icon and a name.
+        var goals = Enumerable.Range(0, MenuSizes.Goals).Select(i => GoalSlot(p, "Goal" + i)).ToList();
+        var rewards = Enumerable.Range(0, MenuSizes.Rewards).Select(i =>
         {
             var r = Builder.Ui("Reward" + i, p);
             return r.Add<RewardSlot>("itemIcon", I(r.transform, "Icon"), "itemName", T(r.transform, "Name"));
@@ -161,7 +187,7 @@
         var cursor = I(p, "Cursor"); var divisor = I(p, "Divisor");
         // questTracker is looked up on Hud by the path Tracker/QuestTracker, so that object must
         // already exist under Hud when this runs. contents is a one-element array.
-        return p.gameObject.Add<QuestMenu>("questSlots", slots, "goalSlots", goals, "rewardSlots", rewards, "totalQuests", 4,
+        return p.gameObject.Add<QuestMenu>("questSlots", slots, "goalSlots", goals, "rewardSlots", rewards, "totalQuests", slots.Count,
             "cursor", cursor, "cursorRct", cursor.rectTransform, "divisor", divisor, "m_divisorRect", divisor.rectTransform, "bigImage", I(p, "BigImage"),
             "contents", new[] { Builder.Ui("Content", p).GetComponent<RectTransform>() }, "title", T(p, "Title"), "description", T(p, "Description"),
             "mainGoal", T(p, "MainGoal"), "reward", T(p, "RewardLabel"), "progress", T(p, "Progress"), "questTracker", Hud.Find("Tracker/QuestTracker").gameObject,
@@ -173,8 +199,9 @@
     static PauseScreenUI Pause(Transform p)
     {
         var g = Panel("Pause", p, 0, false);
-        // The five option texts are created in this order. amountOptions is 5 to match, and each
-        // option's index in the array is the index its OptionScreenButton receives later.
+        // The option texts are created in this order. amountOptions is taken from the same array,
+        // so it always matches, and each option's index in the array is the index its
+        // OptionScreenButton receives later.
         var opts = new[] { "Continue", "Collectables", "Settings", "Help", "Quit" }.Select(n => T(g.transform, n)).ToArray();
         // The quit confirmation is a panel inside the pause panel. Scenes.YesNo returns its
         // confirmation component and hands back the yes and no texts through out parameters.
@@ -193,7 +220,7 @@
             "answerNoText", no, "answerYesText", yes, "confirmPopupGroup", confirm.GetComponent<CanvasGroup>(),
             "canvasGroup", g.GetComponent<CanvasGroup>(), "scene", "Loader", "helpCGroup", help.GetComponent<CanvasGroup>(), "settingsCGroup", settings.GetComponent<CanvasGroup>(),
             "confirmationClass", conf, "optionsSettings", Panel("SettingsOptions", g.transform, 0, false).GetComponent<CanvasGroup>(),
-            "options", opts, "arrow", T(g.transform, "Arrow", "▶"), "notSelectedColor", Color.gray, "selectedColor", Color.white, "amountOptions", 5);
+            "options", opts, "arrow", T(g.transform, "Arrow", "▶"), "notSelectedColor", Color.gray, "selectedColor", Color.white, "amountOptions", opts.Length);
         // The mouse listeners are added after PauseScreenUI exists because each one needs it as
         // parentClass. For example, Help, at position 3 in opts, gets index 3.
         ps.Set("mouseListeners", opts.Select((o, i) => o.gameObject.Add<OptionScreenButton>("parentClass", ps, "index", i)).ToArray());
@@ -206,16 +233,20 @@
         var g = Panel("Collectables", p, 0);
         var panel = Builder.Ui("Panel", g.transform, false);
         var grid = Builder.Ui("Grid", panel.transform);
-        for (int i = 0; i < 16; i++)
-        {
-            // A new page is created every fourth slot, and the slots in between look their page up
-            // by index. For example, i = 4 creates Page1, and i = 5 to 7 use GetChild(1). This
-            // works only because the pages are the only children of Grid, created in order.
-            var page = i % 4 == 0 ? Builder.Ui("Page" + i / 4, grid.transform).transform : grid.transform.GetChild(i / 4);
-            // The slot names are numbered from 1, Collectable1 to Collectable16, while i runs from
-            // 0.
-            var s = Builder.Ui("Collectable" + (i + 1), page);
-            s.Add<CollectableDescription>("bg", I(s.transform, "Background"), "icon", I(s.transform, "Icon"), "border", I(s.transform, "Border"), "rct", s.GetComponent<RectTransform>());
+        for (int pg = 0; pg < MenuSizes.CollectablePages; pg++)
+        {
+            // Each page is created together with its own slots and kept in hand, so no slot has
+            // to find its page among the children of Grid. Pages and slots are created in order:
+            // Page0 and its slots, then Page1 and its slots, and so on.
+            var page = Builder.Ui("Page" + pg, grid.transform).transform;
+            for (int j = 0; j < MenuSizes.CollectablesPerPage; j++)
+            {
+                // The slot names are numbered from 1 across all pages, so with the present sizes
+                // the first slot of Page1 is Collectable5 and the last slot of Page3 is
+                // Collectable16.
+                var s = Builder.Ui("Collectable" + (pg * MenuSizes.CollectablesPerPage + j + 1), page);
+                s.Add<CollectableDescription>("bg", I(s.transform, "Background"), "icon", I(s.transform, "Icon"), "border", I(s.transform, "Border"), "rct", s.GetComponent<RectTransform>());
+            }
         }
         // The detail panel's RectTransform and CanvasGroup are both handed to CollectablesMenu.
         var det = Panel("Detail", panel.transform, 0);
@@ -230,8 +261,10 @@
     {
         var g = Panel("Help", p, 0, false);
         var list = Builder.Ui("Questions", g.transform);
-        // These arrays are sized for the three questions and are filled in by the loop below.
-        var bgs = new Image[3]; var titles = new Text[3]; var icons = new Image[3]; var glows = new GameObject[3];
+        // These arrays are sized for the questions and are filled in by the loop below, which
+        // runs over the same count.
+        var count = MenuSizes.HelpQuestions;
+        var bgs = new Image[count]; var titles = new Text[count]; var icons = new Image[count]; var glows = new GameObject[count];
         var box = Builder.Ui("Answer", g.transform);
         var answer = T(box.transform, "Text");
         // Keys is a local helper that creates two RectTransforms per controller layout, named n0
@@ -245,7 +278,7 @@
         // HelpUI is added before the loop because each question's MouseOverYellowSlot needs it as
         // parentClass.
         var help = g.AddComponent<HelpUI>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < count; i++)
         {
             bgs[i] = I(list.transform, "Question" + i);
             titles[i] = T(bgs[i].transform, "Title"); icons[i] = I(bgs[i].transform, "Icon"); glows[i] = Builder.Ui("Glow", bgs[i].transform, false);
@@ -270,11 +303,13 @@
         // 5, 6, 3 and 3, sets how many option rows that tab gets.
         string[] names = { "Controls", "Graphics", "Sounds", "Languages" };
         int[][] ids = { new[] { 140, 141, 142, 143, 144 }, new[] { 145, 146, 147, 148, 149, 150 }, new[] { 151, 152, 153 }, new[] { 154, 155, 156 } };
-        var tabs = new SettingsTab[4];
-        for (int t = 0; t < 4; t++)
-        {
-            // Only the Controls tab is created with true. Likewise, in the tabsArrows built at the
-            // end, only the Controls arrow gets true.
+        // rows[t] keeps the option rows of tab t as they are built, so later code reaches a row
+        // through this array instead of by its position among the tab's children.
+        var tabs = new SettingsTab[names.Length]; var rows = new Transform[names.Length][];
+        for (int t = 0; t < names.Length; t++)
+        {
+            // Only the first tab, Controls, is created with true. Likewise, in the tabsArrows built
+            // at the end, only the first arrow gets true.
             var c = Builder.Ui(names[t], g.transform, t == 0);
             // The tab component is picked by t in the same order as names: 0 Controls, 1 Graphics,
             // 2 Sounds, 3 Languages.
@@ -283,29 +318,31 @@
             for (int i = 0; i < n; i++)
             {
                 // The option rows are the first children added to a fresh tab object, so Option i
-                // is child i. Row relies on this.
+                // is child i. Row reads rows instead, but other code probably still finds a row by
+                // its child position, so the rows stay first.
                 bgs[i] = I(c.transform, "Option" + i); titles[i] = T(bgs[i].transform, "Title");
                 // Each row gets one Juice object, held in a SlotJuices array, and a
                 // MouseOverSettingsSlot that points back to its tab with the row index.
                 juices[i] = bgs[i].gameObject.Add<SlotJuices>("m_slotJuices", new[] { Builder.Ui("Juice", bgs[i].transform, false) }, "m_Rect", bgs[i].rectTransform);
                 bgs[i].gameObject.Add<MouseOverSettingsSlot>("parentClass", tabs[t], "index", i);
             }
+            rows[t] = bgs.Select(b => b.transform).ToArray();
             tabs[t].Set("slotsBGs", bgs, "slotsTitles", titles, "slotsJuices", juices, "titlesIndex", ids[t], "selectedTextColor", Color.white, "notSelectedTextColor", Color.gray);
         }
         Slider Slider(Transform o) => Builder.Ui("Slider", o).AddComponent<Slider>();
         // Toggle uses the row's Toggle image as the target graphic and its Check child as the
         // checkmark graphic.
         Toggle Toggle(Transform o) { var i = I(o, "Toggle"); var t = i.gameObject.AddComponent<Toggle>(); t.targetGraphic = i; t.graphic = I(i.transform, "Check"); return t; }
-        // Percent adds a Percent object with a Text child under each listed row of the tab and
+        // Percent adds a Percent object with a Text child under each listed row of tab t and
         // returns those objects in the order the row indexes were given.
-        GameObject[] Percent(SettingsTab tab, params int[] slots) => slots.Select(i => { var x = Builder.Ui("Percent", tab.transform.GetChild(i), false); T(x.transform, "Text"); return x; }).ToArray();
-        // Row(t, i) is child i of tab t. It is only valid for i below ids[t].Length, because later
-        // children are not rows.
-        Transform Row(int t, int i) => tabs[t].transform.GetChild(i);
+        GameObject[] Percent(int t, params int[] slots) => slots.Select(i => { var x = Builder.Ui("Percent", Row(t, i), false); T(x.transform, "Text"); return x; }).ToArray();
+        // Row(t, i) is option row i of tab t, taken from rows. An index at or past ids[t].Length
+        // fails at once instead of reaching a child of the tab that is not a row.
+        Transform Row(int t, int i) => rows[t][i];
         // Controls rows are: 0 and 1 the axis toggles, 2 horizontal sensitivity, 3 vertical
         // sensitivity, 4 controller type with left and right arrows. percentages holds rows 2 then
         // 3, and controllerNames holds three entries.
-        tabs[0].Set("cameraYSensitivitySlider", Slider(Row(0, 3)), "cameraXSensitivitySlider", Slider(Row(0, 2)), "controllerType", T(Row(0, 4), "Value"), "percentages", Percent(tabs[0], 2, 3),
+        tabs[0].Set("cameraYSensitivitySlider", Slider(Row(0, 3)), "cameraXSensitivitySlider", Slider(Row(0, 2)), "controllerType", T(Row(0, 4), "Value"), "percentages", Percent(0, 2, 3),
             "sensitivityInfo", T(tabs[0].transform, "Info"), "cameraAxisYToggle", Toggle(Row(0, 0)), "cameraAxisXToggle", Toggle(Row(0, 1)),
             "controllerNames", new[] { "Xbox", "PS4", "Keyboard" }, "controllerArrows", new[] { I(Row(0, 4), "Left"), I(Row(0, 4), "Right") }, "applyOject", Builder.Ui("Apply", tabs[0].transform));
         // The resolution confirmation is added to the Graphics tab after its six rows, so it does
@@ -325,7 +362,7 @@
             "vsyncJuicyAnim", Builder.Ui("VsyncJuice", Row(1, 3)), "enabledSlotColor", Color.white, "enabledToggleColor", Color.white, "enabledTextColor", Color.white);
         // Sounds rows 0, 1 and 2 are master, music and effects volume, and each row gets a
         // percentage text.
-        tabs[2].Set("masterVolumeSlider", Slider(Row(2, 0)), "musicVolumeSlider", Slider(Row(2, 1)), "sfxVolumeSlider", Slider(Row(2, 2)), "percentages", Percent(tabs[2], 0, 1, 2));
+        tabs[2].Set("masterVolumeSlider", Slider(Row(2, 0)), "musicVolumeSlider", Slider(Row(2, 1)), "sfxVolumeSlider", Slider(Row(2, 2)), "percentages", Percent(2, 0, 1, 2));
         // The Languages tab gets one toggle per row, for its three rows.
         tabs[3].Set("ptToggle", Toggle(Row(3, 0)), "engToggle", Toggle(Row(3, 1)), "neToggle", Toggle(Row(3, 2)));
         // The reset confirmation is a panel inside the settings panel, with its own YesNo
@@ -334,7 +371,7 @@
         var conf = Scenes.YesNo(popup, out var yes, out var no);
         // tabText and tabsArrows are derived from names, so they line up index by index with
         // tabContent.
-        ui.Set("tabText", names.Select(n => T(g.transform, n + "Tab")).ToArray(), "tabsArrows", names.Select(n => Builder.Ui(n + "Arrow", g.transform, n == "Controls")).ToArray(),
+        ui.Set("tabText", names.Select(n => T(g.transform, n + "Tab")).ToArray(), "tabsArrows", names.Select((n, i) => Builder.Ui(n + "Arrow", g.transform, i == 0)).ToArray(),
             "tabContent", tabs, "selectedTextColor", Color.white, "notSelectedTextColor", Color.gray, "title", T(g.transform, "Title"),
             "applyButtonText", T(g.transform, "Apply"), "backButtonText", T(g.transform, "Back"), "defaultButtonText", T(g.transform, "Defaults"), "alternateTabsText", T(g.transform, "SwitchTabs"),
             "popupConfirmation", popup.GetComponent<CanvasGroup>(), "confirmationTitle", T(popup.transform, "Question"), "noConfirmationText", no, "yesConfirmationText", yes, "confirmationClass", conf);
